Pasting a camera location from the clipboard loses the player's previous location for good unless it was copied first. Checking a reported spot and then getting back to where you were takes extra steps. Holding Shift while pressing the paste-location debug button should jump back to the location from before the last paste. Pressing it again should return to the pasted spot, so the two can be compared.

Today the paste branch in Update does one thing. When DEBUG_PASTE_CAMERA_LOCATION is pressed, it assigns Clipboard.Text to Player.Get.PositionRotation. Nothing keeps the position the player had a moment before, so that location is gone once the paste lands. The only way to keep it is to press the copy button first. That copy then fills the clipboard, so the location you wanted to paste has to be copied again. For a debug helper meant for jumping to reported spots, this is the missing half of the workflow.

I want a single remembered location, and I want it taken from Player.Get.PositionRotation just before each normal paste. The getter's output is the same format the setter takes: copy already puts that exact string on the clipboard, and paste feeds the clipboard back in. So storing it and assigning it back later is as safe as a copy followed by a paste. I am making the recall a swap, not a one-shot undo. Shift+paste stores the current position, then moves the player to the remembered one. Pressing it repeatedly flips between the two spots, which is what you want when comparing a reported view with your own.

For the trigger I am not adding a new button to Inputs.Buttons, because that enum and its bindings live elsewhere. Instead I read the Shift keys with UnityEngine's Input.GetKey for LeftShift and RightShift. UnityEngine is already imported, so no new import is needed. A plain paste without Shift behaves exactly as before. The copy and toggle buttons are untouched. Text typed into the field still flows through TextChanged and does not touch the remembered location.

The edge case is Shift+paste before any paste has happened. The remembered string is still null, so nothing should move. The player must not be handed a null string. The visible-field logic needs no change. After a swap, PositionRotation differs from m_lastSetText, so the field refreshes later in the same Update call through the existing guarded write. The header comment also describes the paste behaviour, so it gains a sentence about the swap.

Example: the player stands at location A and the clipboard holds B. A plain paste moves the player to B, as it does now, and now also remembers A. Pressing Shift with paste today would just paste B again and leave the player at B, with A lost. With the change, Shift+paste moves the player to A and remembers B, and a second Shift+paste returns to B. A test should check that a first Shift+paste with nothing remembered leaves the position as it is. It should also check that two Shift+pastes in a row end at the pasted location.

@@ -3,6 +3,8 @@
  * position-and-rotation string and lets it be edited, copied or pasted. Update polls three debug
  * buttons each frame. While visible, it writes the player's string into the field only when it
  * changed. Edits typed by the user flow back through TextChanged into the player.
+ * Holding Shift while pressing the paste button swaps the player with the location it had just
+ * before the last paste, so repeated presses jump back and forth between the two.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
     private bool m_disableCameraChange;
     private string m_lastSetText;
+    // Location the player had right before the last paste; null until something was pasted.
+    private string m_locationBeforePaste;
     public void Update()
     {
         if (InputManager.instance.getButtonDown(Inputs.Buttons.DEBUG_TOGGLE_CAMERA_LOCATION))
@@ -47,7 +51,21 @@
         }
         if (InputManager.instance.getButtonDown(Inputs.Buttons.DEBUG_PASTE_CAMERA_LOCATION))
         {
-            Player.Get.PositionRotation = Clipboard.Text;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // Swap with the remembered location so repeated presses toggle between both spots.
+                if (m_locationBeforePaste != null)
+                {
+                    string current = Player.Get.PositionRotation;
+                    Player.Get.PositionRotation = m_locationBeforePaste;
+                    m_locationBeforePaste = current;
+                }
+            }
+            else
+            {
+                m_locationBeforePaste = Player.Get.PositionRotation;
+                Player.Get.PositionRotation = Clipboard.Text;
+            }
         }
 
         if (visible)
